Neither parser entry point tells its caller whether the parse worked. Both return nothing. A failure is caught inside, sent off as a parser report, and shown only as status bar text. The command-line path also sets a startup flag. Code that starts a parse, such as the test harness that parses a model file, has no direct way to tell success from failure or to see which error stopped the parse. Both entry points should report success or failure to the caller, and the error of a failed parse should stay readable until the next parse starts. Existing callers must keep working unchanged.

Both `Call` and `ParseCommandLine` wrap the whole parse in a try block and catch the `PData` that any part of the parser throws. The catch fills in `Application` and `Activity`, takes the tag stack image and hands the datum to `IPC_Out_ParserReport.Make`. After that the datum is dropped. The model path also sends `IPC_Out_ParseOutcome.Failed()` or `Done()`, and the command-line path sets `StartupManager.CommandLineParseFailed`. Both methods are `void`, so the caller cannot tell what happened unless it listens to the IPC side or reads a flag that exists only for the command line.

That matters most for code that drives parses directly. The test project calls `PEntryPoint.Call(Root)` and then has nothing to check. The startup code calls `Call(CommandLine.Model)` the same way. I want each entry point to return `true` when the parse ran through and `false` when a `PData` was caught. The caught datum should also be kept in a public static `LastFailure` property, so a caller can read the error number and text.

I could let the `PData` escape to the caller instead, but that changes what the existing startup and command-line callers see. They rely on the catch blocks to report and swallow the error. An `out PData` parameter would force every call site to change. A `bool` return can be ignored, so `PEntryPoint.ParseCommandLine ( Arg1);` and `PEntryPoint.Call(Root);` still compile as plain statements and behave exactly as before. A static property fits how this class already works. Everything here is static, and parse state lives in static stores that `Reset` clears.

That gives the lifetime of `LastFailure`. `Reset` is documented as clearing each static store a parse fills, and it is the first statement in both try blocks. So I clear `LastFailure` there. Every parse then starts with it null, and it is set only when that parse's catch block runs. A successful parse after a failed one leaves it null again. The property has a private setter, so only the entry points write it.

On the success path, `return true` goes at the end of each try block. In `Call` it comes after `PTimer.Finish()`, `Done()` and the "Parsing ... Done." status text. In `ParseCommandLine` it comes after the tag stack check. `IncompleteDocument` always throws, so an open element never reaches that return. It lands in the catch and yields `false`. Each catch stores `LastFailure = PD` after the datum has been completed with application, activity and tag stack image, and returns `false` after its existing status bar text. The order of the IPC calls, the messages and the `CommandLineParseFailed` flag stays exactly as it is. Exceptions that are not `PData` still propagate as before, so the new return values only cover what the method handles today. The schema-maker check still only shows a message box and carries on. Whatever the engine then does with a null schema probably decides the outcome, and I am not changing that here.

Take a model file whose root element is never closed. Today `Call` sends `Failed()`, makes a report with `No` 10710 and error "Incomplete document element", shows "Parsing ... Failed.", and returns nothing. With the new lines the same things happen, then `Call` returns `false` and `LastFailure.No` is 10710 with `Subject` "Document Error". For a well-formed model the outcome is `Done()`, "Parsing ... Done.", a return of `true`, and `LastFailure` null. A command line that leaves an element open still sets `CommandLineParseFailed` and now also returns `false`.

The header comment describes how errors travel and what the catch blocks do. It needs a sentence about the returned result and the kept datum. I also add short doc comments on the two public methods, so the meaning of the return value shows at the call site.

A test should pin down four things. A good model returns `true` and leaves `LastFailure` null. A truncated model returns `false` with `LastFailure.No` equal to 10710. A good parse after a failed one clears `LastFailure` again. On the command-line path, the return value and `StartupManager.CommandLineParseFailed` agree for a failing input.

@@ -5,12 +5,25 @@
  * catch blocks add the application and activity names and an image of the tag stack, then send a
  * parser report. Only the model path times the parse and reports a done or failed outcome over
  * IPC.
+ * Both entry points also return true when the parse succeeds and false when a PData was caught.
+ * The caught PData stays available through LastFailure until the next parse resets it, so a
+ * caller can inspect the error without listening to the IPC reports.
  */
 namespace ModelSolver
 {
     public class PEntryPoint
     {
-        public static void Call(string FileName)
+        /// <summary>
+        /// The error datum of the most recent parse, or null if that parse succeeded. Cleared by
+        /// Reset at the start of every parse.
+        /// </summary>
+        public static PData LastFailure { get; private set; }
+
+        /// <summary>
+        /// Parses the model rooted at FileName. Returns true on success and false when the parse
+        /// failed; the failure is then also held in LastFailure.
+        /// </summary>
+        public static bool Call(string FileName)
         {
             try
             {
@@ -40,6 +53,7 @@
                 PTimer.Finish();
                 IPC_Out_ParseOutcome.Done();
                 StatusBarManager.ShowText("Parsing ... Done.");
+                return true;
             }
             catch(PData PD)
             {
@@ -47,12 +61,18 @@
                 PD.Application = AppMain.AppName;
                 PD.Activity = "Parsing Model";
                 PTagStack.GetImage(PD);
+                LastFailure = PD;
                 IPC_Out_ParserReport.Make(PD);
                 StatusBarManager.ShowText("Parsing ... Failed.");
+                return false;
             }
         }
 
-        public static void ParseCommandLine(string Content)
+        /// <summary>
+        /// Parses a command-line string. Returns true on success and false when the parse failed;
+        /// the failure is then also held in LastFailure.
+        /// </summary>
+        public static bool ParseCommandLine(string Content)
         {
             try
             {
@@ -72,17 +92,20 @@
                 {
                     IncompleteDocument(PD);
                 }
+                return true;
             }
             catch (PData PD)
             {
                 PD.Application = AppMain.AppName;
                 PD.Activity = "Parsing Command Line";
                 PTagStack.GetImage(PD);
+                LastFailure = PD;
                 IPC_Out_ParserReport.Make(PD);
                 // A failed command line is recorded on StartupManager; no parse outcome is sent
                 // over IPC on this path.
                 StartupManager.CommandLineParseFailed = true;
                 StatusBarManager.ShowText("Parsing Command Line ... Failed.");
+                return false;
             }
         }
 
@@ -112,6 +135,7 @@
             WorkBlock.Reset();   // work blocks
             WorkEntryPoint.Reset(); // math entry blocks
             WorkStack.Reset();   // macro workers
+            LastFailure = null;  // outcome of the previous parse
         }
 
         private static void IncompleteDocument(PData PD)
